When the same event name is raised more than once inside a BeginUpdate/EndUpdate batch, the controller always delivers the first raise and silently drops the later ones, with their senders and arguments. For status-style events the last raise is usually the one that matters, because it carries the final state at the end of the batch. Callers should be able to choose, per controller, whether a batch keeps the first or the latest raise of each name. Today's first-wins behaviour must stay the default. The choice must not change halfway through a running batch.

Today the controller coalesces by name. RaiseEvent on the owning thread calls AddPendingEvent, and that method adds the raiser only when the batch is not paused and m_PendingEvents does not already contain the name. The comment there says it plainly: first-wins, and the second raise is dropped together with its sender and arguments. The comment in RaiseEvent repeats that only the first raise of each name in a batch is kept.

That fits events that only mean "something changed" and whose payload does not matter. It is a poor fit for events whose arguments carry state. Suppose a batch raises "changed" with sender "a" and some args, then again with sender "b" and a fresh CountArgs. When EndUpdate returns the PendingEventsRaiser and RaiseEvents runs, the handlers receive "a" and the first args. Under the current lines the "b" raise never reaches anyone. Code that wants the final value has two options today. It can avoid raising until the end, which defeats the point of batching. Or it can fill arguments in place through GetEventArguments, which only helps when the same args object is reused and the sender does not change.

What I want is an option on the controller, not a second code path. I am adding a nested enum, CoalescingPolicy, with KeepFirst and KeepLatest. The controller stores the value in a new field. It is exposed through a public property, PendingEventCoalescing, and through a new constructor overload. The existing parameterless constructor chains to the new one with KeepFirst, so `new UpdateController()` behaves exactly as it does now. In the same example, KeepFirst still delivers "a", while KeepLatest delivers "b" and the new CountArgs.

The enum is nested next to IEventRaiser, following the file's habit of keeping its helper types inside the class. That creates a naming issue: a nested type and a property of the same class cannot share a name. So the type is CoalescingPolicy and the property is PendingEventCoalescing. Callers write UpdateController.CoalescingPolicy.KeepLatest, which reads well enough.

I considered reusing GetEventArguments/SetEventArguments to get last-wins behaviour, since those already store per-name arguments for the batch. They do not touch the queued raiser, though, and the sender is fixed when the raiser is created. Mixing the two stores would tie the option to whether callers use that API at all. Swapping the queued IEventRaiser in AddPendingEvent is the smallest change that covers both sender and arguments.

In AddPendingEvent the paused check moves to an early return, so nothing is queued while paused, whatever the policy. After that, KeepLatest assigns through the indexer, overwriting any earlier raiser for the name. KeepFirst keeps the existing ContainsKey/Add test. AddPendingEvent is only reached from RaiseEvent while the monitor is held, so reading m_CoalescingPolicy there happens under the same lock as every other piece of batch state. CreateEventRaiser is still evaluated before AddPendingEvent. A null sender or null arguments therefore still throws ArgumentNullException under both policies, even when KeepFirst would have dropped the raise.

The policy must stay fixed for the length of a batch. Otherwise another thread could flip it between two raises from the owner, and one batch would end up with mixed semantics. The setter takes the lock and throws InvalidOperationException when m_UpdatingThread is not null. This covers normal batches and paused ones alike, because InternalBeginUpdate sets m_UpdatingThread in both cases. The error text follows the "Cannot ... while a batched update is in progress" style used elsewhere in the class. The getter also locks, like IsBatchUpdateActive and UpdatingThread. Because the setter checks state under the lock, an owner thread that is inside a batch is refused too, which is what I want. A thread waiting in BeginUpdate cannot slip in a change either, since the check and the assignment happen inside one lock.

Enum values are not guaranteed to be named members, so both the constructor and the setter check the value in a small private static helper. It throws ArgumentOutOfRangeException with the right parameter name: "_coalescingPolicy" for the constructor, in the file's underscore style, and "value" for the setter. The constructor checks before it touches any field, so a rejected policy leaves no half-built object behind.

A few things deliberately stay as they are. The paused-batch rule is untouched. EndUpdate, Resume and InternalEndUpdate do not change. PendingEventsRaiser still enumerates a copy of the dictionary. Delivery order across different names remains whatever the dictionary gives; I do not promise an order, and replacing a value does not change which names are delivered. m_PendingEventArguments is also left alone. Args obtained through GetEventArguments are still one object per name per batch, separate from whichever raiser ends up queued.

Comments that this makes false have to be fixed. The RaiseEvent comment about only the first raise being kept now points to the policy and says first-wins is the default. The AddPendingEvent comment now describes both modes. The class summary gets a short note that repeated raises of one name within a batch are coalesced by the policy, which defaults to keeping the first. That way the behaviour is documented where a reader of the class starts.

For tests, the existing sequence that asserts a nested EndUpdate returns null must keep passing unchanged on a default controller. Raising "changed" with "a" and then "b" must still deliver "a". On a controller built with KeepLatest, the same sequence should deliver exactly one notification, with sender "b" and the second CountArgs instance. Further cases should cover the following. KeepLatest during Pause/Resume delivers nothing. Setting PendingEventCoalescing between BeginUpdate and EndUpdate throws InvalidOperationException, and so does setting it between Pause and Resume. Setting it after EndUpdate succeeds and affects the next batch. Casting an undefined integer to CoalescingPolicy throws ArgumentOutOfRangeException from both the constructor and the setter. Outside a batch, RaiseEvent still goes straight to ImmediateRaiseEvent, so the policy has no effect there; a test can pin that down by raising twice with no batch and seeing two deliveries.

@@ -10,17 +10,70 @@
     /// Groups named event notifications into batches owned by one thread. All state is guarded by
     /// locking this instance, so outside code that locks the same object takes part in the same
     /// lock.
+    ///
+    /// When one event name is raised several times within a batch, only one raise is delivered.
+    /// Which one is chosen by the coalescing policy, which defaults to keeping the first.
     /// </summary>
     public class UpdateController
     {
         public UpdateController()
-        {
+            : this(CoalescingPolicy.KeepFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller whose batches coalesce repeated raises of one event name
+        /// according to _coalescingPolicy.
+        /// </summary>
+        /// <param name="_coalescingPolicy">Which raise of a repeated event name a batch delivers</param>
+        public UpdateController(CoalescingPolicy _coalescingPolicy)
+        {
+            ValidateCoalescingPolicy(_coalescingPolicy, "_coalescingPolicy");
+
             m_EventDelegates = new Dictionary<string, Delegate>();
             m_PendingEvents = new Dictionary<string, IEventRaiser>();
             m_PendingEventArguments = new Dictionary<string, EventArgs>();
 
             m_UpdatingThread = null;
             m_UpdatingCount = 0;
+            m_CoalescingPolicy = _coalescingPolicy;
+        }
+
+        /// <summary>
+        /// Decides which raise is delivered when the same event name is raised more than once
+        /// within one batch. KeepFirst, the default, keeps the first sender and arguments;
+        /// KeepLatest keeps the last ones. The policy cannot be changed while a batch (paused or
+        /// not) is in progress, so every batch is coalesced under a single policy.
+        /// </summary>
+        public CoalescingPolicy PendingEventCoalescing
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_CoalescingPolicy;
+                }
+            }
+            set
+            {
+                ValidateCoalescingPolicy(value, "value");
+
+                lock (this)
+                {
+                    if (m_UpdatingThread != null)
+                        throw new InvalidOperationException("Cannot change the coalescing policy while a batched update is in progress.");
+
+                    m_CoalescingPolicy = value;
+                }
+            }
+        }
+
+        private static void ValidateCoalescingPolicy(CoalescingPolicy _policy, string _paramName)
+        {
+            if (_policy != CoalescingPolicy.KeepFirst && _policy != CoalescingPolicy.KeepLatest)
+            {
+                throw new ArgumentOutOfRangeException(_paramName);
+            }
         }
 
         /// <summary>
@@ -234,7 +287,8 @@
                 if (m_UpdatingThread == Thread.CurrentThread)
                 {
                     // When the owner thread is paused, AddPendingEvent drops the event. Otherwise
-                    // only the first raise of each name in a batch is kept.
+                    // repeated raises of one name are coalesced according to the coalescing
+                    // policy, first-wins by default.
                     AddPendingEvent(_eventName, CreateEventRaiser(_sender, _arguments));
                 }
                 else
@@ -508,9 +562,19 @@
 
         protected virtual void AddPendingEvent(string _eventName, IEventRaiser _eventRaiser)
         {
-            // First-wins: a second raise of the same name in one batch is dropped, together with
-            // its sender and arguments.
-            if (!m_Paused && !m_PendingEvents.ContainsKey(_eventName))
+            // Nothing is queued while the batch is paused, whatever the policy.
+            if (m_Paused)
+            {
+                return;
+            }
+
+            // KeepFirst: a second raise of the same name in one batch is dropped, together with
+            // its sender and arguments. KeepLatest: the later raise replaces the queued one.
+            if (m_CoalescingPolicy == CoalescingPolicy.KeepLatest)
+            {
+                m_PendingEvents[_eventName] = _eventRaiser;
+            }
+            else if (!m_PendingEvents.ContainsKey(_eventName))
             {
                 m_PendingEvents.Add(_eventName, _eventRaiser);
             }
@@ -539,7 +603,24 @@
         private Boolean                                     m_Paused;
         private int                                         m_UpdatingCount;
         private Thread                                      m_UpdatingThread;
-
+        private CoalescingPolicy                            m_CoalescingPolicy;
+
+
+        /// <summary>
+        /// How a batch treats an event name that is raised more than once before it ends.
+        /// </summary>
+        public enum CoalescingPolicy
+        {
+            /// <summary>
+            /// The first raise is kept; later raises of the same name are dropped.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// The latest raise replaces the one queued earlier.
+            /// </summary>
+            KeepLatest
+        }
 
         /// <summary>
         /// Holds the object needed to raise the event with the arguments.
